An entry can carry a video position and a section length, but it cannot say where that section ends or whether a given playback position falls inside it. Anyone who knows the start and end of a section has to work out the length by hand.

An entry should answer both questions itself, treating a missing or non-positive length as no section. It should also accept a section as start and end, refusing a negative start or an end not after the start, and let a section be removed together with its repeat count. Stored columns must stay as they are.

The entry keeps its video timing in three nullable columns: VideoPosition, SectionLength and SectionRepeatCounter. They are plain auto-properties, and nothing in the class relates one to another. The read-only values further down deal with image paths, the attachment type picture and the creation text. So the video columns are a group where the useful answer depends on two columns at once and the class leaves that work to whoever reads them.

The natural questions about a section are where it stops and whether the current position is inside it. Today each caller has to add the two decimals and decide for itself what a null or a zero length means. Someone marking a section in an editor has the opposite problem: they know a start and an end, while the columns want a start and a length. If several places do this arithmetic separately, they can easily disagree at the edges.

I want the stored shape to stay exactly as it is. A fourth column for the end would duplicate information and could contradict the other two, and it would need a database change. The class already has a pattern for this case: a getter marked NotMapped, computed on every read. The end position and a yes/no answer about having a section fit that pattern, and since nothing is cached they follow any later change to the columns.

The path and text values go through DocumentImage_Lnn_Rules, so I consider doing the same here. That would need new members in another class, for what amounts to one addition and one comparison. Keeping it in the entry is simpler and keeps the change local. The header comment currently says there are four values and that the rules class rebuilds them, which stops being true, so it has to say which values come from where.

What counts as a section needs one definition that everything else uses. I take it to be a position that is set and a length that is set and greater than zero. A position alone is only a starting point, and a length of zero or less gives no usable end. HasVideoSection expresses this, and SectionEndPosition returns null whenever it is false. A caller therefore never receives an end that lies on or before the start, even if an odd row has been saved at some point.

Take an entry with VideoPosition 12.5 and SectionLength 7.5. Under the present lines it offers just those two numbers, and the reader must add them. With the new members SectionEndPosition gives 20.0 and HasVideoSection is true. With the same position and a null length, a plain nullable sum would already be null, and the new property is null too. With a length of 0, a plain sum would give 12.5, an end equal to the start, whereas the new property gives null.

For the position check I include the start and exclude the end. In the example, 12.5 and 19.9 are inside, 20.0 is not. This matters when sections follow each other directly: if one ends at 20.0 and the next begins there, that position belongs to the second only. Including both ends would make two entries claim the same moment. An entry without a section answers false for every position, so callers need no null test of their own.

Setting by start and end goes into a method, because two values have to be accepted together. A setter on the end position would depend on whether VideoPosition had been assigned first, and it would have no sensible behaviour when the position is null. SetVideoSection(12.5, 20) writes 12.5 and 7.5, so the columns hold what they would hold had somebody done the subtraction. Both arguments are checked before the first assignment, so a refused call leaves the entry unchanged.

The refusals are a negative start and an end that is not greater than the start, both with ArgumentOutOfRangeException naming the argument at fault. I do not put these checks into the column setters. Those are also what the database mapping probably uses when it loads a row, and a strict setter could make existing data unreadable. Direct assignment therefore stays as permissive as today, and the getters cope with whatever it leaves behind.

The repeat counter needs some care. The lines here do not settle whether a value of 1 means one play or one extra play, so I do not derive a total playing time from it; that would be a guess presented as a fact. Setting new bounds leaves the counter alone, since moving a section says nothing about how often it repeats. Clearing the section does reset it, because a repeat count without anything to repeat has no meaning. A short comment on the column records that it plays no part in the end position.

Existing users should notice nothing. The view-model wrapper around this class reads and writes members such as ImagePath, ImageFullPathAndName and CreationDateTimeFormatted by name, and those keep their names and behaviour. The two new properties must carry NotMapped like their neighbours, so that the mapping never looks for matching columns. The unit of the decimals is not stated, so I say only that position and length share one. If the database columns keep fewer decimals than a caller supplies, start and length would probably be rounded separately, and the end could move by a tiny amount after a reload; that is acceptable here.

Tests should pin the definition first: null position, null length, zero length and negative length all give no section and a null end. Then the half-open range at 12.5, 19.9 and 20.0, and the round trip from SetVideoSection(12.5, 20) to a length of 7.5 and an end of 20. Refused calls, with a start of -1 or with equal start and end, should throw and leave all three columns as they were. Finally, setting keeps an existing repeat count, while clearing nulls it along with the other two.

@@ -1,7 +1,8 @@
 /*
- * Holds one image or attachment entry of a document as settable columns, plus four read-only
- * values that are rebuilt from those columns by DocumentImage_Lnn_Rules each time they are read,
- * with nothing cached on the object.
+ * Holds one image or attachment entry of a document as settable columns, plus read-only values
+ * that are rebuilt from those columns each time they are read, with nothing cached on the object.
+ * Paths, the type image and the creation text come from DocumentImage_Lnn_Rules; the video section
+ * is worked out here from VideoPosition and SectionLength, and can be set by its start and end.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,12 +46,17 @@
 		public string ImageDescription { get; set; }        
 
 		/// <summary>
-		/// These three are nullable, so an entry can carry no video timing or repeat count at all.
+		/// Start of the video section; SectionLength is measured from here in the same unit.
+		/// This, SectionLength and SectionRepeatCounter are nullable, so an entry can carry no video
+		/// timing or repeat count at all.
 		/// </summary>
 		public decimal? VideoPosition { get; set; }
 
 		public decimal? SectionLength { get; set; }
 
+		/// <summary>
+		/// Plays no part in SectionEndPosition, which describes a single pass through the section.
+		/// </summary>
 		public byte? SectionRepeatCounter { get; set; }
 
 		public string SRTTextLang1 { get; set; }
@@ -85,6 +91,37 @@
 
 		public Guid ObjectGuid { get; set; }
 
+		// @Method-Scheme: Method that fills the video columns
+
+		/// <summary>
+		/// Stores a section given by its start and end. Both are checked before anything is written,
+		/// so a refused call leaves the entry as it was. SectionRepeatCounter is not touched.
+		/// </summary>
+		public void SetVideoSection(decimal startPosition, decimal endPosition)
+		{
+			if (startPosition < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startPosition), startPosition, "The section cannot start before position 0.");
+			}
+			if (endPosition <= startPosition)
+			{
+				throw new ArgumentOutOfRangeException(nameof(endPosition), endPosition, "The section must end after its start.");
+			}
+
+			VideoPosition = startPosition;
+			SectionLength = endPosition - startPosition;
+		}
+
+		/// <summary>
+		/// Takes the video timing and the repeat count off the entry.
+		/// </summary>
+		public void ClearVideoSection()
+		{
+			VideoPosition = null;
+			SectionLength = null;
+			SectionRepeatCounter = null;
+		}
+
 		// @Method-Scheme: Computed from the columns above
 
 		[NotMapped]
@@ -98,6 +135,19 @@
 		public string ThumbImageFullPathAndName { get { return DocumentImage_Lnn_Rules.ThumbImageFullPathAndName(ImagePath, ImageFileName, ImageThumbFileName); } }
 
 		/// <summary>
+		/// True only when a position and a length above zero are both set; a position alone is just
+		/// a starting point without a known end.
+		/// </summary>
+		[NotMapped]
+		public bool HasVideoSection { get { return VideoPosition.HasValue && SectionLength.HasValue && SectionLength.Value > 0; } }
+
+		/// <summary>
+		/// Null whenever HasVideoSection is false, so the end never lies on or before the start.
+		/// </summary>
+		[NotMapped]
+		public decimal? SectionEndPosition { get { return HasVideoSection ? VideoPosition + SectionLength : null; } }
+
+		/// <summary>
 		/// The nullable AttachmentTypeID is passed on as is, so an entry without an attachment type
 		/// still reaches the rules method.
 		/// </summary>
@@ -109,5 +159,14 @@
 		/// </summary>
 		[NotMapped]
 		public string CreationDateTimeFormatted { get { return DocumentImage_Lnn_Rules.CreationDateTimeFormatted(CreationDateTime, DateTime.Now); } }
+
+		/// <summary>
+		/// The start belongs to the section and the end does not, so of two sections that follow
+		/// each other directly only one contains the shared position.
+		/// </summary>
+		public bool IsInVideoSection(decimal position)
+		{
+			return HasVideoSection && position >= VideoPosition.Value && position < SectionEndPosition.Value;
+		}
 	}
 }
